Prefabs registered after the game's AudioMan has already woken up are recorded but never walked, so their AudioSources stay on the foreign mixer. The ZSFX catch-all only rescues some of them. Late-registered prefabs should be rebound to the master mixer as soon as they are tracked.

Right now `Track` only adds the prefab to `TrackedPrefabs` and logs it. That list is walked once, in `Postfix_AudioManAwake`, and `_fixedOnce` blocks any second pass. A prefab that a mod registers after that moment never reaches `FixPrefabAndEffects`. The header comment admits this: prefabs tracked after the first pass are not walked.

`ZsfxCatchAll` only partly covers the gap. It handles ZSFX objects spawned at runtime, and only when their mixer is already in `KnownDuplicateMixers`. A late prefab whose AudioSource has no ZSFX, or whose rogue mixer was never seen in the first pass, stays unrouted.

Example: a prefab with an AudioSource on a foreign mixer's "Ambient" group is tracked after the pass. Today it keeps that foreign group and its `bypassEffects` value. With the new lines it goes to the master mixer's "Ambient" match, or to the SFX/Sfx fallback, and `bypassEffects` is cleared. That is the same result it would have had if it were tracked before the pass.

I could re-run the whole pass over `TrackedPrefabs` each time, but that rewalks everything for one new prefab. Instead I fix only the new prefab, and only once `_fixedOnce` is set. I use the same lookup `ZsfxCatchAll` already uses, `Object.FindFirstObjectByType<AudioMan>()` and its `m_masterMixer`. This avoids a second cached copy of the mixer, which could go stale.

The late walk gets a fresh visited set. It may revisit effect prefabs that the first pass already fixed. That is harmless: `FixAudioSource` sees their group is already on the real mixer and only clears the bypass flag. If no AudioMan or no master mixer is found, I log a warning and leave the prefab as it is. I wrap the walk in the same try/catch-and-log pattern the main pass uses, so one bad prefab cannot throw out of a mod's `RegisterPrefab` postfix.

Before the pass, `Track` behaves exactly as today. That includes the test that tracks a prefab with effects, since there `_fixedOnce` is probably still false. A new test should set up a completed pass and then track a prefab with a foreign group, and check that the prefab ends up on the master mixer's group. The header comment has to be corrected as well.

@@ -5,7 +5,8 @@
  * runs with a master mixer, every tracked prefab is walked, along with prefabs reachable through
  * effect and GameObject fields, and each AudioSource is moved onto a matching group of the master
  * mixer. Any other mixer found is remembered so a ZSFX.Awake postfix can rebind sound objects
- * spawned later. Prefabs tracked after that first pass are not walked.
+ * spawned later. Prefabs tracked after that first pass are walked as soon as they are tracked,
+ * using the master mixer of the AudioMan present at that time.
  */
 using BepInEx.Logging;
 using HarmonyLib;
@@ -64,6 +65,24 @@
 			if (prefab == null) return;
 			TrackedPrefabs.Add(prefab);
 			Logger?.LogDebug("Track: " + prefab.name);
+
+			// The fix pass has already run, so this prefab would otherwise never be walked.
+			if (!_fixedOnce) return;
+			AudioMan audioMan = Object.FindFirstObjectByType<AudioMan>();
+			AudioMixer realMixer = audioMan != null ? audioMan.m_masterMixer : null;
+			if (realMixer == null)
+			{
+				Logger?.LogWarning($"Late Track of '{prefab.name}' found no master mixer - left unfixed.");
+				return;
+			}
+			try
+			{
+				FixPrefabAndEffects(prefab, realMixer, new HashSet<GameObject>());
+			}
+			catch (System.Exception ex)
+			{
+				Logger?.LogError($"Exception fixing late-tracked prefab '{prefab.name}': {ex}");
+			}
 		}
 
 		public static void TrackBundle(AssetBundle bundle)
